Typing the Convert keyword while placing a fragment mark ends the command and does nothing else, because the conversion routine is empty. The keyword should let the user pick existing multileaders and turn them into fragment marks in place, so older plain callouts can be brought into the fragment-mark scheme without redrawing them.

A converted leader should keep its position and any label it already shows. A leader with no label should get the next free fragment number. Leaders that already belong to the application should be left alone, and the user should be told how many were converted and how many were skipped.

Today `CreateFragmentMark` builds an in-memory `MLeader`, wraps it in a `FragmentMark` and runs `FragmentMarkJig` through a staged loop. If the drag returns a Keyword with the string "Convert", the loop calls `ConvertFragmentMark()` and returns. That method has an empty body. So the keyword is offered to the user but has no effect: the command just stops. The leader built for the jig is also dropped without being disposed, since on this path it never reaches the database.

What the keyword should mean follows from the rest of the file. `CreateBoundingForm` already has a conversion path: a picked polyline with no XData for `TelrarexApp.AppName` is wrapped in `BoundingForm`, gets style defaults and an overall scale, and calls `SaveXProp`. For fragment marks the equivalent is to pick existing multileaders and turn them into fragment marks through the same wrapper the creation path uses: `new FragmentMark(mLeader)`, then `LoadDefaultsFromStyle`, `OverallScale`, `UseLeader_Smart = false`, `FragmentName`, and `SaveXProp`.

For picking, I use one selection with a filter on `DxfCode.Start` set to "MULTILEADER" rather than a loop of single picks. The bounding-form loop picks one entity at a time because each pick toggles one polyline. Converting callouts is a batch job, and a window selection suits it better. `RejectObjectsOnLockedLayers` keeps out leaders that could not be opened for write. All conversions run in one transaction, so a failure halfway leaves the drawing as it was.

Leaders to skip: any leader that already returns a buffer from `GetXDataForApplication(TelrarexApp.AppName)` is already an entity of this application, probably a fragment mark, and wrapping it again would overwrite its properties. Unlike the bounding-form path, I do not strip that data. Stripping it would silently turn a fragment mark back into a plain leader, which nobody asked for here. I also skip leaders with `LeaderCount == 0`, because the wrapper's start and end points probably come from the first leader line and would have nothing to read. The returned `ResultBuffer` goes into a `using`. A `using` on a null reference is legal, so the no-data case needs no extra branch.

I do not call `SetToDefault` during conversion. In the creation path it runs on a blank leader and probably resets the mark's geometry and state. On an existing leader that could move it or wipe its layout, which defeats converting in place. I rely on `LoadDefaultsFromStyle` for the style values, as the bounding-form conversion does. A test should confirm that a converted leader ends up with the default style's values and that its start point is unchanged.

For geometry, if the wrapper reports start and end points that coincide (`Point3d.IsEqualTo`), I give the leader the same initial length the creation path uses along `db.Ucsxdir`. Otherwise both points stay as they are. To avoid duplicating the formula `4 * overallScale * BraceRadius`, I move it into a small private helper that both paths call. The creation line keeps the same order of multiplication, so its result is unchanged. With scale 1 and brace radius 2 it still puts the end point 8 units from the start, as the existing comment says.

The leader settings that a drawn mark gets are applied too: `Annotative = AnnotativeStates.True`, `EnableDogleg = false`, `EnableLanding = false`. I leave `TextHeight` and the plane alone. `LoadDefaultsFromStyle` probably sets the text appearance, and resetting the plane to the current UCS would move a leader drawn in another UCS.

Naming is the subtle part. Creation names the mark from `_fragmentMarkNumber` and increments the counter only after a successful commit, so an abandoned mark does not burn a number. Conversion keeps that rule. If the leader has MText content with non-blank text, the trimmed text becomes `FragmentName` and no number is used. Otherwise the mark takes `_fragmentMarkNumber + usedNumbers` and `usedNumbers` goes up. The counter is advanced by `usedNumbers` only after `trans.Commit()`. The `MText` getter returns a new object, so I dispose it after reading the text.

An example. The counter is at 5 and the user selects three leaders: one showing "B", one with empty text, and one that already carries application data. Today the result is nothing at all: the command ends and the counter stays at 5. With the new code, the first becomes a fragment mark named "B", the second one named "5", and the third is skipped. The counter moves to 6 and the message reports 2 converted and 1 skipped. If the user presses Escape at the selection prompt, the method returns before any transaction and the counter is untouched.

A second example is block-content leaders. Their `ContentType` is not `MTextContent`, so they have no label to keep and each takes a number. A selection of two such leaders with the counter at 10 gives names "10" and "11", and the counter ends at 12.

`ConvertFragmentMark` is public and might be reached from somewhere other than the jig. For that reason it repeats the `UseTemplateStyles` and `InitLayer` calls the creation command makes, so it works on its own. Running them twice when it comes from the jig is harmless, since they only ensure that the styles and the layer exist.

In `CreateFragmentMark` I dispose the jig leader just before calling `ConvertFragmentMark`. On this path the leader is never appended, and the jig is finished with it. The cancel path is left as it is because the task is about conversion. I also extend the method summary and the comment on the fragment-name counter so they mention that conversion draws on the same counter.

The prompt and report strings are plain literals. Adding resource keys would need the resource file changed, and this change stays within the command code. The report uses the `WriteMessage` overload with format arguments, which the editor provides.

A test should check: the Convert keyword converts the selected leaders and does not create a new one; already-marked leaders are skipped and keep their XData; labels are kept; unlabeled leaders take consecutive numbers; the counter advances only by the numbers used; a cancelled selection changes neither the drawing nor the counter; and the end point of a new mark drawn by the command is still exactly where it was before.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Builds an annotative leader in the current UCS and lets the user place it with a staged
         /// jig. The leader is added to the current space only when a final stage is accepted.
+        /// The Convert keyword drops the new leader and turns existing multileaders into fragment
+        /// marks instead.
         /// </summary>
         [CommandMethod("TELRAREX", "sibFragmentMark", "sibFragmentMark_id", CommandFlags.Modal, null, "SPDSExtension.chm", @"Html\Fragment Key")]        
         public static void CreateFragmentMark()
@@ -61,11 +63,12 @@
             fragmentMark.OverallScale = overallScale;
             // This gives the leader an initial length along the UCS X axis before the jig runs,
             // e.g. scale 1 and brace radius 2 put the end point 8 units from the start.
-            fragmentMark.EndPoint = fragmentMark.StartPoint + (4 * overallScale * ((IFragmentMarkStyle)fragmentMark.Style).BraceRadius * db.Ucsxdir);
+            fragmentMark.EndPoint = fragmentMark.StartPoint + (GetInitialBraceLength(fragmentMark, overallScale) * db.Ucsxdir);
             fragmentMark.UseLeader_Smart = false;
 
             // The next free number from the static counter becomes the fragment name, and the
-            // properties are saved before the jig shows the entity.
+            // properties are saved before the jig shows the entity. Converted leaders without a
+            // label take their names from the same counter.
             fragmentMark.FragmentName = _fragmentMarkNumber.ToString();
             fragmentMark.SaveXProp();
             #endregion
@@ -140,6 +143,9 @@
                 if (result.Status == PromptStatus.Keyword)
                     if (result.StringResult == "Convert")
                     {
+                        // The leader built for the jig is never appended, so it is released before
+                        // existing multileaders are converted instead.
+                        mLeader.Dispose();
                         ConvertFragmentMark();
                         return;
                     }
@@ -151,8 +157,115 @@
             } while (result.Status != PromptStatus.Cancel && result.Status != PromptStatus.None);
         }
 
+        /// <summary>
+        /// Turns multileaders picked by the user into fragment marks in place. Leaders that already
+        /// carry data of this application or have no leader lines are left untouched. An existing
+        /// text label is kept as the fragment name; otherwise the next free number is used.
+        /// </summary>
         public static void ConvertFragmentMark()
         {
+            Document acDoc = AcAp.DocumentManager.MdiActiveDocument;
+            Editor editor = acDoc.Editor;
+            Database db = acDoc.Database;
+
+            DWGTemplateManager.Instance.UseTemplateStyles(db, DWGStyleType.TextStyle, "*");
+            EntityWrapper.InitLayer(acDoc.Database, StyleManager.GetDefaultStyle(typeof(FragmentMark)));
+
+            // Only multileaders can be picked, and objects on locked layers are dropped from the
+            // selection because they cannot be opened for write.
+            PromptSelectionOptions selectionOptions = new PromptSelectionOptions
+            {
+                MessageForAdding = "\nSelect multileaders to convert into fragment marks: ",
+                RejectObjectsOnLockedLayers = true
+            };
+            SelectionFilter selectionFilter = new SelectionFilter(new[]
+            {
+                new TypedValue((int) DxfCode.Start, "MULTILEADER")
+            });
+
+            PromptSelectionResult selectionResult = editor.GetSelection(selectionOptions, selectionFilter);
+            if (selectionResult.Status != PromptStatus.OK)
+                return;
+
+            double overallScale = GetOverallScale(db);
+            int convertedCount = 0;
+            int skippedCount = 0;
+            int usedNumbers = 0;
+
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in selectionResult.Value.GetObjectIds())
+                {
+                    var mLeader = trans.GetObject(id, OpenMode.ForWrite) as MLeader;
+                    if (mLeader == null || mLeader.LeaderCount == 0)
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
+                    // A leader with data of this application is already a fragment mark or another
+                    // entity of this application, so it is not converted a second time.
+                    using (ResultBuffer resbuf = mLeader.GetXDataForApplication(TelrarexApp.AppName))
+                    {
+                        if (resbuf != null)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+                    }
+
+                    // The label the leader already shows is kept as the fragment name.
+                    string fragmentName = null;
+                    if (mLeader.ContentType == ContentType.MTextContent)
+                    {
+                        using (MText mText = mLeader.MText)
+                        {
+                            if (mText != null && !string.IsNullOrWhiteSpace(mText.Text))
+                                fragmentName = mText.Text.Trim();
+                        }
+                    }
+
+                    if (fragmentName == null)
+                    {
+                        fragmentName = (_fragmentMarkNumber + usedNumbers).ToString();
+                        usedNumbers++;
+                    }
+
+                    // The same leader settings as a mark drawn by the command.
+                    mLeader.Annotative = AnnotativeStates.True;
+                    mLeader.EnableDogleg = false;
+                    mLeader.EnableLanding = false;
+
+                    FragmentMark fragmentMark = new FragmentMark(mLeader);
+                    fragmentMark.LoadDefaultsFromStyle();
+                    fragmentMark.OverallScale = overallScale;
+                    // A leader whose points coincide gets the same initial length along the UCS X
+                    // axis as a newly drawn mark; any other leader keeps its geometry.
+                    if (fragmentMark.StartPoint.IsEqualTo(fragmentMark.EndPoint))
+                        fragmentMark.EndPoint = fragmentMark.StartPoint + (GetInitialBraceLength(fragmentMark, overallScale) * db.Ucsxdir);
+                    fragmentMark.UseLeader_Smart = false;
+                    fragmentMark.FragmentName = fragmentName;
+                    fragmentMark.SaveXProp();
+
+                    convertedCount++;
+                }
+
+                trans.Commit();
+                // Numbers are taken from the counter only after the conversion is committed.
+                _fragmentMarkNumber += usedNumbers;
+                db.TransactionManager.QueueForGraphicsFlush();
+            }
+
+            editor.WriteMessage("\nFragment marks converted: {0}, skipped: {1}.", convertedCount, skippedCount);
+        }
+
+        /// <summary>
+        /// Length of a fragment mark's leader before the user drags it: four brace radii at the
+        /// given overall scale.
+        /// </summary>
+        private static double GetInitialBraceLength(FragmentMark fragmentMark, double overallScale)
+        {
+            return 4 * overallScale * ((IFragmentMarkStyle)fragmentMark.Style).BraceRadius;
         }
 
         /// <summary>
